When a battle raises the player by several levels, the exp bar on the victory popup handles it badly. The level-up popup opens again each time the bar fills, always announcing the same final level. The bar also slows down with every level passed, and after a slow frame it can show more than 100%, or briefly overshoot the final exp and jump back. The player should see the bar run through all gained levels at one steady pace, never show a false percentage, and get one level-up popup, when the level label reaches the new level. Single-level gains should keep their pace and single popup.

The fill logic for a level gain lives in the `mIsUpGrade` branch of `OnUpdate`. Each tick adds `deltaTime * (mUser.level - mBattleModel.lastLevel)` to `mCurValue`. When that reaches 1, the code subtracts 1, raises `mBattleModel.lastLevel`, refreshes the label and, for users above level 5, calls `LevelUpPopup.Show(mUser.level, mUser.orders)`. With one gained level this mostly behaves. With two or more, several things go wrong, and they all come from handling each wrap as if it were the only one.

The most visible fault is the popup. The call sits inside the wrap block with no check that the climb is over, and it passes the user's level, not the level the bar has just reached. A player who goes from 10 to 13 therefore gets three calls, each announcing 13, the first of them while the label still reads 11. The repeats carry no new information and probably have to be dismissed one by one.

The pace is the second fault. The comment says the bar rises by the number of levels gained per second and that two levels fill two bar widths in one second. The multiplier, though, is the number of levels still missing, and it shrinks because `lastLevel` grows at each wrap. Going from 10 to 13 with the bar starting at 0.5, the speeds are 3, then 2, then 1, so the climb takes roughly 0.17 + 0.5 + 1 seconds, about 1.67 in total. At the pace the comment promises, 2.5 bar widths at 3 per second take about 0.83 seconds.

The third fault is that only one wrap is handled per tick. Suppose `mCurValue` is 0.9, three levels are missing and a slow frame delivers a `deltaTime` of 0.5. The value becomes 2.4, one subtraction leaves 1.4, and the lines at the end of `OnUpdate` write that straight out, so the label reads about 140%. The next ticks bring it back into range, but a percentage above 100 should never reach the screen.

There is a related glitch at the last wrap. Whatever is left after the subtraction is shown as it is, even when it lies beyond the final fraction. With `mMaxValue` at 0.05 and a remainder of about 0.07, the bar shows roughly 7% for one tick, and then the other branch pins it back to 5%. It is a small backwards jump, but a steady pace makes it more likely: the last level of a long climb now runs faster than one bar per second, so remainders get larger. I want to fix it together with the pace.

For the pace I store the number of gained levels once, in a new `mLevelSpeed` field, when `CommitData` reads the user and the pre-battle values. That is the one moment when the difference between the two levels is the full gain. The alternative is to stop raising `mBattleModel.lastLevel` and count in a private field, which would also keep the multiplier constant. I prefer not to do that: the model is shared, and other code may rely on finding `lastLevel` caught up after the animation. That still has to be checked before anybody changes it, and this fix does not need it.

The wrap handling moves into a small method, `PassLevels`, which loops while a level is still missing and the value is at least 1. Both conditions matter. Without the first, a very long frame could push `lastLevel` past the user's real level. Without the second, the bar would skip levels it has not filled. In the slow-frame case, 2.4 now passes two levels in one tick and leaves about 0.4 with one level to go, so the bar and the label stay truthful.

After the loop the method refreshes the level label and returns if levels are still missing. Only when the climb is finished does it cap the remainder at `mMaxValue` and open the popup, under the same condition of a user level above 5 and with the same arguments. I choose the last wrap over the first because that is when the label shows the level being announced. The whole climb lasts at most about a second at the steady pace, so the popup does not come noticeably late.

Capping with `Mathf.Min` fits the second phase without any special case. If the remainder is at or above the final fraction, `mCurValue` starts equal to `mMaxValue`, and the next tick satisfies `mCurValue >= mMaxValue`, pins the bar and removes the handler. If it is below, the bar goes on rising at `mMaxValue` per second exactly as it does now. A level gain that ends on zero exp gives a final fraction of 0, and the bar settles on 0% at once.

The bar value and the percentage text are written as a pair in three places: the initial fill, the pinned end and the ordinary tick. Since every correction here is about what that pair shows, I put it into one method, `ShowExp`, that reads `mCurValue`. The pinned branch then sets `mCurValue` to `mMaxValue` first, so the field and the screen agree at the end. The text format stays an integer percentage with the same truncation.

For a gain of one level the stored speed is 1, the same as the present multiplier until the wrap, and the popup still opens at that wrap. The only difference there is that the overshoot is gone. The `isPlay` flag keeps its role; the hero exp renderer and several other result screens use it too, so I leave it alone. `mFullEffect` is still switched on at the first full bar.

A test should drive `OnUpdate` with chosen tick lengths. Going from 10 to 13 in small ticks should give exactly one `LevelUpPopup` call with level 13, a label that steps through 11 and 12 first, and equal time per full bar. One tick of 0.5 from 0.9 with three levels missing should leave the bar near 0.4 and the label at 12, with no popup yet. A last wrap with a remainder above the final fraction should show that fraction straight away, and a user who ends at level 5 or below should get no popup at all.

@@ -4,7 +4,9 @@
  * before CommitData fills them. Data is either a BattleMapResultValue, a '|'-separated reward
  * string, or null, which shows only the title and buttons. CommitData schedules the title move at
  * 1s and, at 2s, shows the buttons and sets the static isPlay flag. That flag lets the OnUpdate
- * handler start filling the exp bar. Close reports 0 for confirm and 1 for replay to the caller.
+ * handler start filling the exp bar. A level gain fills the bar once per level at a steady pace and
+ * opens LevelUpPopup a single time, when the label reaches the user's level. Close reports 0 for
+ * confirm and 1 for replay to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private bool mHasSound;
     private float mCurValue;
     private float mMaxValue;
+    /// <summary>
+    /// Bar widths filled per second while levels are being passed. It is the whole level gain and
+    /// stays fixed, although the model's lastLevel is raised during the animation.
+    /// </summary>
+    private float mLevelSpeed;
     private UserValue mUser;
     private BattleModel mBattleModel;
     private bool mInvalidate;
@@ -112,15 +119,15 @@
             {
                 BattleMapResultValue result = mData as BattleMapResultValue;
                 mUser = GlobalModel.GetUser();
-                // The level label starts at the pre-battle level and is raised one step per bar
-                // wrap in OnUpdate. Example: lastExp 300 of lastMaxExp 1000 starts the bar at 0.3
-                // and shows "30%".
+                // The level label starts at the pre-battle level and is raised by one for every
+                // full bar in PassLevels. Example: lastExp 300 of lastMaxExp 1000 starts the bar
+                // at 0.3 and shows "30%".
                 mLbLevel.text = mBattleModel.lastLevel.ToString();
                 mIsUpGrade = mUser.level > mBattleModel.lastLevel;
+                mLevelSpeed = mUser.level - mBattleModel.lastLevel;
                 mMaxValue = (float)mUser.exp / mUser.max_exp;
                 mCurValue = (float)mBattleModel.lastExp / mBattleModel.lastMaxExp;
-                mExpBar.value = mCurValue;
-                mLbExp.text = ((int)(mCurValue * 100)) + "%";
+                ShowExp();
                 if (result.rewardinfo != null)
                 {
                     for (int i = 0; i < result.rewardinfo.Length; i++)
@@ -263,22 +270,12 @@
         {
             if (mIsUpGrade)
             {
-                // Rises by the number of levels gained per second. For example, two levels fill
-                // two bar widths in one second, and each wrap past 1 raises the model's lastLevel
-                // by one until it reaches the user's level. LevelUpPopup is called on every wrap
-                // when the user level is above 5.
-                mCurValue += deltaTime * (mUser.level - mBattleModel.lastLevel);
+                // Rises by the number of levels gained per second. For example, a gain of two
+                // levels fills two bar widths in one second, at the same pace for both levels.
+                mCurValue += deltaTime * mLevelSpeed;
                 if (mCurValue >= 1)
                 {
-                    mFullEffect.SetActive(true);
-                    mCurValue -= 1;
-                    mBattleModel.lastLevel++;
-                    mIsUpGrade = mUser.level > mBattleModel.lastLevel;
-                    mLbLevel.text = mBattleModel.lastLevel.ToString();
-                    if (mUser.level > 5)
-                    {
-                        LevelUpPopup.Show(mUser.level, mUser.orders);
-                    }
+                    PassLevels();
                 }
             }
             else
@@ -289,15 +286,48 @@
                 mCurValue += deltaTime * mMaxValue;
                 if (mCurValue >= mMaxValue)
                 {
-                    mExpBar.value = mMaxValue;
-                    mLbExp.text = ((int)(mMaxValue * 100)) + "%";
+                    mCurValue = mMaxValue;
+                    ShowExp();
                     UpdateManager.GetInstance().RemoveUpdateHandler(OnUpdate);
                     return;
                 }
             }
-            mExpBar.value = mCurValue;
-            mLbExp.text = ((int)(mCurValue * 100)) + "%";
-        }
+            ShowExp();
+        }
+    }
+
+    /// <summary>
+    /// Takes every full bar out of mCurValue and raises the model's lastLevel by one for each, but
+    /// never past the user's level. A slow frame can pass more than one level at once.
+    /// </summary>
+    private void PassLevels()
+    {
+        mFullEffect.SetActive(true);
+        while (mIsUpGrade && mCurValue >= 1)
+        {
+            mCurValue -= 1;
+            mBattleModel.lastLevel++;
+            mIsUpGrade = mUser.level > mBattleModel.lastLevel;
+        }
+        mLbLevel.text = mBattleModel.lastLevel.ToString();
+        if (mIsUpGrade)
+        {
+            return;
+        }
+        // The rest of the last full bar must not overshoot the final fraction, or the bar would
+        // jump back on the next tick.
+        mCurValue = Mathf.Min(mCurValue, mMaxValue);
+        // The popup announces the final level, so it opens once, after the last level is passed.
+        if (mUser.level > 5)
+        {
+            LevelUpPopup.Show(mUser.level, mUser.orders);
+        }
+    }
+
+    private void ShowExp()
+    {
+        mExpBar.value = mCurValue;
+        mLbExp.text = ((int)(mCurValue * 100)) + "%";
     }
 
     private void OnClickItem(string type, object data)
